Reading large enveloped content does more work per block than it needs to. Every decoded byte goes through its own append call. The parsing step then copies each block into a new array even when nothing is left over from the previous one, and copies everything again when the parser uses none of it. On long inputs that is avoidable allocation and copying in the one loop that touches every byte. Cut this overhead. Decoded bytes, groups split across blocks, what the parser is given and what is carried over must all stay exactly as they are.

Two methods handle every byte of input that is decoded: v, which turns groups of four table values into bytes, and Feed, which joins those bytes to whatever is pending and passes the result to context.x.Ye. For such input both run once per block, so anything wasteful in them scales with the size of the message. I want to remove work from these two without changing a single byte that comes out.

In v, each output byte is a separate output.r call on a ByteArrayBuilder, and the result is fetched with output.D(). The builder starts with no size hint, so it probably has to grow along the way and copy once more at the end. Yet the upper bound is known before the loop starts. A group needs four accepted values, some of which may already sit in quad, and each group yields at most three bytes. So (quadCount + end - offset) / 4 * 3 is always enough room, and a plain array with a write position can replace the builder.

Skipped bytes and padding make the real length smaller than that bound, so the array sometimes has to be cut to size. Take a full 4096-byte block with lines of 64 symbols, each followed by two skipped bytes, starting with quadCount at 0. It holds 62 whole lines and 4 more symbols, which is 3972 symbols, 993 groups and 2979 bytes. Today that is 2979 calls to output.r. With the array it is one allocation of 3072 bytes and one copy down to 2979. If all 4096 bytes are symbols, the result is exactly 3072 bytes and the array is returned with no final copy.

The group arithmetic has to stay put. For quad {19,22,5,46} the present lines give 77, 97 and 110, and the same three expressions give the same three values when stored by index. For {19,16,99,99} byteCount is 1, so only 77 is written. The bound for that group is 3, so the result is cut to one byte. Every byteCount writes the first byte, and 2 and 3 both write the second, so the three switch cases repeat themselves and collapse into one store and two conditions.

The size calculation needs care at two edges. First, a group can be nearly complete when the call begins: with quadCount at 3 and one new byte the bound is 3, whereas sizing from the new input alone would give 0 and overrun the array. Second, a range where end is not above offset never enters the loop today. Other callers pass their own index and limit to v, so I give such a range a zero-length array and avoid a negative size. An empty result should match what output.D() returns for an untouched builder; that is probably an empty array, since the read loop takes data.Length straight away.

Feed has two separate wastes. It always allocates combined and copies the new bytes in, even when pending is empty and the incoming array already is the whole input. After the parse it always allocates a new pending and copies the rest, even when consumed is 0 and the rest is the whole of combined. With 2979 decoded bytes, nothing pending and nothing consumed, those bytes are copied twice today just to end up where they started. They need not be copied at all.

Passing the incoming array straight through is only safe when nobody writes to it afterwards. The decoded array qualifies, because v creates it anew on each call. The read buffer does not: the next input.jR refills it, so bytes held in pending, or any the parser might still refer to, would change underneath. So Feed has to be told which case it is in, and the read loop knows, because decoder is non-null exactly when data came from v. Undecoded input keeps its copy into combined and gains only the second saving. Feed is private, so an extra parameter affects nobody else.

Keeping combined as pending when consumed is 0 is safe for a similar reason. Feed never writes into pending once it is filled; it only copies out of it on the next call. When some bytes are used, the leftover still gets its own array, so 3 pending and 10 new bytes with 8 used still leave 5.

I considered one growing pending buffer, which would also cut the cost of joining when a large element spans many blocks. But Ye takes an array and a start offset and no length, so it presumably treats the whole array as input, and spare room at the end would be read as data. That would mean changing the parser, which goes well beyond this. Joining non-empty pending with new data therefore remains a copy.

A test should decode the same text in one call and split at every position, and compare the joined results. It should include skipped bytes, one-byte and two-byte final groups, an empty range, and a single byte that completes a waiting group. For the reading side, decoded and undecoded input longer than 4096 bytes should report the same recipients as before. The undecoded case matters most, since it would catch the read buffer being kept by mistake.

@@ -39,14 +39,17 @@
 		public FdF() {
 		}
 		public byte[] v(byte[] data, int offset, int end) {
-			ByteArrayBuilder output = new ByteArrayBuilder();
+			// Each group completed in this call, including one already begun in quad, writes at most
+			// three bytes, so this size is always enough. An empty range completes no group.
+			byte[] output = new byte[end > offset ? (quadCount + end - offset) / 4 * 3 : 0];
+			int written = 0;
 			int index = offset;
 			while (index < end) {
 				while (quadCount < 4) {
 					if (index >= end) {
 						// Input ran out mid-group: the partial group stays in quad for the next
 						// call and only the bytes of complete groups are returned.
-						return output.D();
+						return Trim(output, written);
 					}
 					// Bytes at or above the table length, or with a negative entry, are skipped
 					// without filling a slot.
@@ -58,25 +61,26 @@
 				// If quad[3] is 99 and quad[2] is 99, one byte is written; if only quad[3] is 99,
 				// two bytes; otherwise three.
 				int byteCount = quad[3] == 99 ? quad[2] == 99 ? 1 : 2 : 3;
-				switch (byteCount) {
-				case 1:
-					output.r((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
-					break;
-				case 2:
-					output.r((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
-					output.r((byte)((quad[1] << 4 | quad[2] >> 2) & 255));
-					break;
-				case 3:
-					// Worked example: quad {19,22,5,46} gives (76|1)=77, (352|1)&255=97 and
-					// (320|46)&255=110.
-					output.r((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
-					output.r((byte)((quad[1] << 4 | quad[2] >> 2) & 255));
-					output.r((byte)((quad[2] << 6 | (byte)quad[3]) & 255));
-					break;
+				// Worked example: quad {19,22,5,46} gives (76|1)=77, (352|1)&255=97 and
+				// (320|46)&255=110.
+				output[written++] = (byte)((quad[0] << 2 | quad[1] >> 4) & 255);
+				if (byteCount > 1) {
+					output[written++] = (byte)((quad[1] << 4 | quad[2] >> 2) & 255);
+				}
+				if (byteCount > 2) {
+					output[written++] = (byte)((quad[2] << 6 | (byte)quad[3]) & 255);
 				}
 				quadCount = 0;
 			}
-			return output.D();
+			return Trim(output, written);
+		}
+		private static byte[] Trim(byte[] output, int written) {
+			if (written == output.Length) {
+				return output;
+			}
+			byte[] result = new byte[written];
+			RMO.y(output, 0, result, 0, written);
+			return result;
 		}
 	}
 	internal sealed class Fdg : StreamWrapperBase {
@@ -170,7 +174,9 @@
 						data = decoder.v(buffer, 0, count);
 						count = data.Length;
 					}
-					Feed(data, 0, count);
+					// Decoded data is a new array on every call, so Feed may keep it; buffer is
+					// refilled by the next read and has to be copied.
+					Feed(data, 0, count, decoder != null);
 					// Stops reading as soon as the parsed object reaches this state, so input
 					// after that point is left unread.
 					if (context.x.o.b is ROX && ((ROX)context.x.o.b).t.P) {
@@ -235,15 +241,26 @@
 				throw new Fdw(192, message);
 			}
 		}
-		private int Feed(byte[] data, int offset, int count) {
-			byte[] combined = new byte[pending.Length + count];
-			RMO.y(pending, 0, combined, 0, pending.Length);
-			RMO.y(data, offset, combined, pending.Length, count);
+		private int Feed(byte[] data, int offset, int count, bool mayKeep) {
+			byte[] combined;
+			if (mayKeep && pending.Length == 0 && offset == 0 && count == data.Length) {
+				// Nothing to join, and the caller will not write to data again.
+				combined = data;
+			} else {
+				combined = new byte[pending.Length + count];
+				RMO.y(pending, 0, combined, 0, pending.Length);
+				RMO.y(data, offset, combined, pending.Length, count);
+			}
 			// Ye parses from offset 0 and returns how many bytes it used. Example: 3 pending and
 			// 10 new bytes give 13; if 8 are used, 5 become the new pending.
 			int consumed = context.x.Ye(combined, 0);
-			pending = new byte[combined.Length - consumed];
-			RMO.y(combined, consumed, pending, 0, combined.Length - consumed);
+			if (consumed == 0) {
+				// Everything is left over; pending is only ever read, so the array can be kept.
+				pending = combined;
+			} else {
+				pending = new byte[combined.Length - consumed];
+				RMO.y(combined, consumed, pending, 0, combined.Length - consumed);
+			}
 			return consumed;
 		}
 	}
